The hot-operation calls that return a sequence hand it back exactly as the implementation produced it. If that sequence is lazy, the call returns before any work is done. A caller who ignores the results never triggers the reassignment, one who reads them twice runs it twice, and a failure surfaces later, away from the call. Please make every sequence-returning operation on the interface finish its work, exactly once, before it returns, with failures raised from the call itself. Implementations should need no changes, and results that are already complete collections, or null, should reach callers as they do now.

The explicit interface members forward to the abstract methods and return whatever comes back. For `AddDynamicTask`, which returns nothing, that is enough, because the work is over when the method returns. For members typed `IEnumerable<ActionResult>` it is not. That type says nothing about whether the work has been done, and `return this.FetchTask(solutionId, activityInstanceId, userId);` passes an unstarted sequence to the caller as readily as a filled list.

This matters because most of these operations are commands. Reallocating cases, fetching a task, returning it, reassigning it to roles or users, resetting assignments and updating a case allocation all change something, and the sequence only reports what happened. An override written with `yield return` is valid against the abstract signatures, yet its body does not start until someone enumerates it. Nothing in the forwarding lines or in the comment above the abstract members rules that out. Whether the present SQL implementation defers anything still has to be checked, but the base class should not let the answer decide whether a command runs.

Take `FetchTask` with activity 42 and user 7, where the override is an iterator that does the work and yields one result. Under the present lines the call returns at once and nothing has been fetched. If the caller drops the return value, the task is never fetched. If the caller tests the sequence with `Any()` and then loops over it, the body starts twice and the fetch is attempted twice. Under the new lines the body runs once, inside the call, and the caller receives a list holding that one result, which can be read any number of times.

Timing of failures is the other half. With a deferred sequence an exception escapes from the caller's loop, possibly after a surrounding `try` has ended, and any code that retries the call probably expects the failure to come from the call. There is also a dependency on shared state: the header comment says subclasses reach the provider through `Provider`, so a deferred body would read it at enumeration time, not when the operation was requested. Running the sequence before returning settles both questions at the moment of the call.

I considered simply stating in the comment on the abstract members that overrides must not be lazy. That leaves the mistake easy to make and silent when made, and every implementation has to remember it. Changing the abstract return types to a list would enforce it, but `SqlHotOperationDataProvider` overrides these methods with `IEnumerable` signatures and would stop compiling. The forwarding members are the one point that every interface call passes through, so the guarantee belongs there, in one small private generic method, `RunToEnd`.

The method should not copy what is already finished. When the override returns something that implements `ICollection<T>`, such as a list or an array, I return that same object. So if `ReallocateCases` gives back a list with three results, the caller gets the same list instance with three results under both the old and the new lines. A null also passes through unchanged: `new List<T>(null)` would throw, and turning null into an empty list would be a different result that nobody asked for. Everything else is copied in order into a new `List<T>`.

The same treatment goes to `GetAsigneesOfDynamicTask` and `GetGroupsDynamicTaskAllocatedTo`, which return `IEnumerable<int>`. They are queries, so a lost call does less harm, but a deferred one still has the late failure and the repeated read. Leaving two sequence members with a different rule would only be a trap. The members that return a `bool`, a `ResourceGroupMetadata` or nothing have no sequence to finish and stay as they are.

Some effects are visible to callers when an override is lazy. Exceptions arrive from the interface call and no longer from the loop. If the third item fails, the caller no longer sees the first two, because no sequence is returned at all. A caller who stops reading early still causes the whole operation to run, which is right for a command. The results are held in memory together, which should be modest for per-task outcomes. The concrete type handed back may also become a `List<T>`, though the interface promises only an enumerable.

The comments need to follow. The text calling every explicit member a one-line pass-through would be incomplete, so it should mention that sequences are run to the end. The comment on the abstract members should tell implementers that a lazy sequence is acceptable and who completes it. The header gets the same fact briefly, since arguments are still passed on unchanged and only returned sequences are treated differently.

A test needs a small subclass in the same assembly, since the abstract members are internal. With an iterator override that counts its starts, the count should be one straight after the interface call and still one after reading the result twice. A throwing iterator should make the call itself throw. An override returning a list should yield the same reference, and one returning null should yield null. It is worth covering `UpdateCaseAllocation` and one of the `int` queries alongside a task operation, so that a member left forwarding the raw sequence would be noticed.

@@ -1,7 +1,9 @@
 /*
  * Turns the hot-operation interface calls into calls on internal abstract methods that a concrete
  * subclass supplies. Each interface member is implemented explicitly and passes its arguments,
- * including out values, unchanged to the matching abstract member. `IDataProvider.Initialize`
+ * including out values, unchanged to the matching abstract member. A sequence that comes back is
+ * run to the end before the caller receives it, so the work is done when the call returns.
+ * `IDataProvider.Initialize`
  * builds the shared `DataProvider` from a configuration collection. Subclasses reach that provider
  * through `Provider`. `Initialize` therefore has to run before any operation whose override uses
  * `Provider`.
@@ -64,10 +66,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes sure the work behind a returned sequence has happened, once, before the caller
+        /// gets it. A lazy sequence is enumerated here into a list, so its errors are thrown from
+        /// the interface call. A finished collection, or null, is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> RunToEnd<T>(IEnumerable<T> results)
+        {
+            if (results == null || results is ICollection<T>)
+            {
+                return results;
+            }
+
+            return new List<T>(results);
+        }
+
         #region IHotOperationDataProvider
 
         /// <summary>
-        /// Every explicit member from here on is a one-line pass-through. Because they are
+        /// Every explicit member from here on is a one-line pass-through. Those that return a
+        /// sequence also complete it through `RunToEnd`, because most of them change data and must
+        /// not depend on the caller enumerating the results. Because they are
         /// explicit, these members are reachable only through an `IHotOperationDataProvider`
         /// reference. The same-named internal methods carry the behaviour.
         /// </summary>
@@ -78,37 +97,37 @@
 
         IEnumerable<ActionResult> IHotOperationDataProvider.ReallocateTask(Guid solutionId, IEnumerable<TaskAllocation> tasksAllocation, IEnumerable<int> allocateTo, bool allocateAll)
         {
-            return this.ReallocateTask(solutionId, tasksAllocation, allocateTo, allocateAll);
+            return RunToEnd(this.ReallocateTask(solutionId, tasksAllocation, allocateTo, allocateAll));
         }
 
         IEnumerable<ActionResult> IHotOperationDataProvider.ReallocateCases(Guid solutionId, IEnumerable<long> cases, IEnumerable<int> allocateTo)
         {
-            return this.ReallocateCases(solutionId, cases, allocateTo);
+            return RunToEnd(this.ReallocateCases(solutionId, cases, allocateTo));
         }
 
         IEnumerable<ActionResult> IHotOperationDataProvider.FetchTask(Guid solutionId, long activityInstanceId, int userId)
         {
-            return this.FetchTask(solutionId, activityInstanceId, userId);
+            return RunToEnd(this.FetchTask(solutionId, activityInstanceId, userId));
         }
 
         IEnumerable<ActionResult> IHotOperationDataProvider.ReturnTaskByUser(Guid solutionId, long activityInstanceId, int userId)
         {
-            return this.ReturnTaskByUser(solutionId, activityInstanceId, userId);
+            return RunToEnd(this.ReturnTaskByUser(solutionId, activityInstanceId, userId));
         }
 
         IEnumerable<ActionResult> IHotOperationDataProvider.ReturnTaskByTeamLeader(Guid solutionId, long activityInstanceId, int teamLeaderUserId)
         {
-            return this.ReturnTaskByTeamLeader(solutionId, activityInstanceId, teamLeaderUserId);
+            return RunToEnd(this.ReturnTaskByTeamLeader(solutionId, activityInstanceId, teamLeaderUserId));
         }
 
         IEnumerable<ActionResult> IHotOperationDataProvider.ReassignTasksToRoles(Guid solutionId, int groupId, IEnumerable<CaseTask> caseTasks, IEnumerable<int> roles)
         {
-            return this.ReassignTasksToRoles(solutionId, groupId, caseTasks, roles);
+            return RunToEnd(this.ReassignTasksToRoles(solutionId, groupId, caseTasks, roles));
         }
 
         IEnumerable<ActionResult> IHotOperationDataProvider.ReassignTasksToUsers(Guid solutionId, int groupId, IEnumerable<CaseTask> caseTasks, IEnumerable<int> users)
         {
-            return this.ReassignTasksToUsers(solutionId, groupId, caseTasks, users);
+            return RunToEnd(this.ReassignTasksToUsers(solutionId, groupId, caseTasks, users));
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
         /// </summary>
         IEnumerable<ActionResult> IHotOperationDataProvider.ResetTasksAssignments(Guid solutionId, int groupId, IEnumerable<CaseTask> caseTasks)
         {
-            return this.ResetAssignments(solutionId, groupId, caseTasks);
+            return RunToEnd(this.ResetAssignments(solutionId, groupId, caseTasks));
         }
 
         bool IHotOperationDataProvider.CanFetchTask(Guid solutionId, int rootGroupId, long activityInstanceId, int userId)
@@ -136,7 +155,7 @@
 
         IEnumerable<ActionResult> IHotOperationDataProvider.UpdateCaseAllocation(Guid solutionId, int rootResourceGroup, long masterWorkflowInstanceId, IEnumerable<int> groupsToAllocate, bool overrideExceptions)
         {
-            return UpdateCaseAllocation(solutionId, rootResourceGroup, masterWorkflowInstanceId, groupsToAllocate, overrideExceptions);
+            return RunToEnd(this.UpdateCaseAllocation(solutionId, rootResourceGroup, masterWorkflowInstanceId, groupsToAllocate, overrideExceptions));
         }
 
         ResourceGroupMetadata IHotOperationDataProvider.GetResourceGroupMetadata(Guid solutionId, int groupId, DateTime startDate, DateTime endDate)
@@ -163,12 +182,12 @@
 
         IEnumerable<int> IHotOperationDataProvider.GetAsigneesOfDynamicTask(Guid solutionId, int groupId, Guid masterWorkflowSpaceId, long activityInstanceId)
         {
-            return this.GetAsigneesOfDynamicTask(solutionId, groupId, masterWorkflowSpaceId, activityInstanceId);
+            return RunToEnd(this.GetAsigneesOfDynamicTask(solutionId, groupId, masterWorkflowSpaceId, activityInstanceId));
         }
 
         IEnumerable<int> IHotOperationDataProvider.GetGroupsDynamicTaskAllocatedTo(Guid solutionId, int groupId, Guid masterWorkflowSpaceId, long activityInstanceId)
         {
-            return this.GetGroupsDynamicTaskAllocatedTo(solutionId, groupId, masterWorkflowSpaceId, activityInstanceId);
+            return RunToEnd(this.GetGroupsDynamicTaskAllocatedTo(solutionId, groupId, masterWorkflowSpaceId, activityInstanceId));
         }
 
         bool IHotOperationDataProvider.CanUpdateCases(Guid solutionId, int rootGroupId, IEnumerable<long> cases, int userId, string role)
@@ -178,7 +197,9 @@
 
         /// <summary>
         /// These abstract members define the full contract an implementation must supply. There is
-        /// one for each interface operation, with identical parameters.
+        /// one for each interface operation, with identical parameters. An override that returns a
+        /// sequence may produce it lazily, for example with `yield return`. The interface member
+        /// enumerates such a sequence once, before its own caller receives the results.
         /// </summary>
         abstract internal void AddDynamicTask(Guid solutionId, Activities.IDynamicTaskActivityExecutionResult executionResult);
 
